The table-style assertions in the link/recovery and surface-model tests each repeat the same `string.Join(" ", new[] { … }.Select(…))` wrapping. That boilerplate hides the case tables and the rule each one checks. These checks should read as cases plus expected outcome, with every assertion and expected string kept as it is.

Five assertions print a table of cases the same way: `LinkStateAndRecoveryCopyFollowTheSurface` does it three times and `SurfaceModelParsesLenientlyAndAppliesItsRules` twice. Each builds an array of tuples or JSON strings, maps it through `Select` with a lambda, joins the results with a single space, and compares that against one expected line such as "Offline Online Error Offline". The part that differs between them is the case table and the lambda. The rest is wrapper code. In the recovery assertions, where the arrays already wrap onto a second line, the `.Select(...)` tail lands after the closing brace and is easy to miss.

I want one small static helper in the class that takes the cases and a result function and returns the space-joined text. Each assertion then reads as `Each(cases, x => …)`. I'm giving it a `Func<T, object>` so one helper covers every result type these tests produce: string captions, `Action` values, the bool from `AcceptSnapshot` and whatever `MemoryHealthFor` returns. `string.Join` over `IEnumerable<object>` calls `ToString` on each item, just as the generic join does today, so the printed text stays the same. For example, the snapshot cases (5, 4, "a") through (0, 1, "b") still print "False False True True", and (false, "Connected") still prints "Offline" as the first caption. I'm not switching to collection expressions for the tables, because inferring a tuple element type through a generic parameter is harder to read than the existing `new[]`.

I'm placing the helper directly above the link-state test, which is its first user, with a short summary comment in the same style as `W` and `Workspace`. Every comment, case and expected string stays as it is, so no check gets weaker. Only the wrapper around each table changes. I checked overload resolution: `string.Join(string, IEnumerable<object>)` binds to the generic `IEnumerable<T>` overload rather than the params-array one, so the helper joins items rather than printing a type name. A lambda returning bool or an enum converts to `object` by boxing, so each call site still compiles without casts.

@@ -291,20 +291,26 @@
         Assert.Equal(MemoryIndexTone.Offline, MemoryIndexChrome.Parse("{bad", "{}", true).Tone);
     }
 
+    /// <summary>
+    /// Maps each case to its result and joins the printed results with spaces, so a table of cases
+    /// can be checked against one expected line.
+    /// </summary>
+    static string Each<T>(IEnumerable<T> cases, Func<T, object> result) => string.Join(" ", cases.Select(result));
+
     [Fact]
     public void LinkStateAndRecoveryCopyFollowTheSurface()
     {
         // Only the exact "Connected" state on a reachable surface is Online. Lowercase "connected"
         // falls back to Offline.
-        Assert.Equal("Offline Online Error Offline", string.Join(" ", new[] { (false, "Connected"), (true, "Connected"), (true, "Error"), (true, "connected") }.Select(x => MemoryLink.Caption(MemoryLink.FromSurface(x.Item1, x.Item2)))));
+        Assert.Equal("Offline Online Error Offline", Each(new[] { (false, "Connected"), (true, "Connected"), (true, "Error"), (true, "connected") }, x => MemoryLink.Caption(MemoryLink.FromSurface(x.Item1, x.Item2))));
         // An unresolved project leads to ManageScope, a not_signed_in reason to SignIn, and a
         // vault-unlock state to UnlockKeyring.
-        Assert.Equal("ManageScope SignIn UnlockKeyring", string.Join(" ", new[] { """{"project":"a","memoryReason":"project_unresolved"}""", """{"project":"a","memoryReason":"not_signed_in","memoryState":"Error"}""",
-            """{"project":"a","memoryReason":"x","memoryState":"Needs vault unlock"}""" }.Select(j => MemoryRecovery.ForSurface(P(j)).Action)));
+        Assert.Equal("ManageScope SignIn UnlockKeyring", Each(new[] { """{"project":"a","memoryReason":"project_unresolved"}""", """{"project":"a","memoryReason":"not_signed_in","memoryState":"Error"}""",
+            """{"project":"a","memoryReason":"x","memoryState":"Needs vault unlock"}""" }, j => MemoryRecovery.ForSurface(P(j)).Action));
         // Team mode with the flag set, or a not_signed_in reason, gives Reauthenticate. Everything
         // else gives Retry.
-        Assert.Equal("Reauthenticate Retry Reauthenticate Retry", string.Join(" ", new[] { (true, """{"memoryMode":"Team"}"""), (false, """{"memoryMode":"Team"}"""),
-            (false, """{"memoryReason":"not_signed_in"}"""), (false, "{}") }.Select(x => MemoryRecovery.ForLocalFallback(P(x.Item2), x.Item1).Action)));
+        Assert.Equal("Reauthenticate Retry Reauthenticate Retry", Each(new[] { (true, """{"memoryMode":"Team"}"""), (false, """{"memoryMode":"Team"}"""),
+            (false, """{"memoryReason":"not_signed_in"}"""), (false, "{}") }, x => MemoryRecovery.ForLocalFallback(P(x.Item2), x.Item1).Action));
     }
 
     [Fact]
@@ -336,8 +342,8 @@
         // With current generation 5 and project "a", an older generation or another project is
         // refused, and the same generation for "a" is accepted. From generation 0, a generation-1
         // snapshot for "b" is accepted.
-        Assert.Equal("False False True True", string.Join(" ", new[] { (5, 4, "a"), (5, 5, "b"), (5, 5, "a"), (0, 1, "b") }.Select(x => ProjectSurfaceModel.AcceptSnapshot(x.Item1, "a", P($$"""{"projectId":"{{x.Item3}}","generation":{{x.Item2}}}""")))));
-        Assert.Equal("Muted Amber Danger", string.Join(" ", new[] { (false, "Connected"), (true, "Provisioning"), (true, "Error") }.Select(x => ProjectSurfaceModel.MemoryHealthFor(x.Item1, x.Item2))));
+        Assert.Equal("False False True True", Each(new[] { (5, 4, "a"), (5, 5, "b"), (5, 5, "a"), (0, 1, "b") }, x => ProjectSurfaceModel.AcceptSnapshot(x.Item1, "a", P($$"""{"projectId":"{{x.Item3}}","generation":{{x.Item2}}}"""))));
+        Assert.Equal("Muted Amber Danger", Each(new[] { (false, "Connected"), (true, "Provisioning"), (true, "Error") }, x => ProjectSurfaceModel.MemoryHealthFor(x.Item1, x.Item2)));
         // Unset fields print empty after their labels. The unknown scope "Team" falls back to
         // "project".
         Assert.Equal(("Project: p\nName: a\nMemory:\nmode: \nstatus: Connected\ncontent: \nsource: \nreason: \nobservedAt: ", "project"), (P("""{"project":"a","projectId":"p","memoryState":"Connected"}""").DiagnosticText(), MemorySearchScope.OrDefault("Team")));
